Pausing, changing the speed of, or seeking an animated object only affects the wrapped root. Objects built from several animated children keep their child clips and particle effects running while the root is frozen or moved to another time, so the parts drift out of step. SetAnimLastTime already lets a caller ask for the children to be included. Please offer the same opt-in choice when pausing, setting speed, setting or advancing time, and jumping to a frame. Existing calls that don't ask for it must behave exactly as they do now.

SetAnimPause is a thin wrapper: it calls SetAnimSpeed with 0 or 1. SetAnimSpeed walks every AnimationState in m_anim and writes the speed, or, when there is no Animation, writes playbackSpeed on m_particle. Both of those are the root's own cached components. Nothing in that path looks at the hierarchy, so a child carrying its own Animation or ParticleSystem never hears about a pause.

The time setters have the same limit. SetAnimTime and AddAnimTime each take one state from GetAnimState and write to it, and SetFrame only divides by 30 and hands the result to SetAnimTime. Right after SetFrame, SetAnimLastTime already accepts an obj_check argument, so the class has a settled way for a caller to say that children matter. The garage gacha result screen also passes true as the second argument of AddAnimClip, which is probably the same idea for queuing clips. An object started that way can't currently be paused or scrubbed as a whole.

I want to reuse that convention: a trailing optional bool named obj_check, defaulting to false, on all five methods. Making the children follow unconditionally would be shorter, but it would alter every existing pause and seek, and some screens may rely on a child effect running on while the root is held. With the default at false, the root code runs as before and the new branches are skipped, so a call such as SetAnimPause( true ) compiles unchanged and gives the same result.

For speed, I go through UT.GetCompChild on m_obj and apply the root's own rule to each transform: if it has an Animation, every state gets the speed; otherwise, if it has a ParticleSystem, playbackSpeed is set. Setting all states rather than only the playing one matters, because a queued clip that starts later should not escape the pause. That helper may hand back the root as well, which I would have to check, but writing the same speed to it twice is harmless.

Time is different, because AddAnimTime is not idempotent. If the root came back in the child walk, it would advance twice. So I gather the child states in one private method, so_child_states, which leaves out m_obj explicitly and returns the currently playing state of each remaining Animation. SetAnimTime and AddAnimTime both loop over that list after they have dealt with the root. The method returns an empty list when there is no object, so neither caller needs its own guard.

Take a root at 1.8 seconds with a child at 1.2, and call AddAnimTime with add 0.5, min 0 and max 2. Under the present lines the root is clamped to 2 and the child is left at 1.2 by the call. With obj_check set to true, the root still lands on 2 and the child goes to 1.7. Similarly, SetFrame( 45 ) puts only the root at 1.5 seconds today; with the option, every child that has a playing clip also goes to 1.5.

Each child uses its own playing clip, and the numbers passed in apply to it as they stand. A child whose clip is shorter than the root's can therefore be given a time past its own end, where its wrap mode decides what it shows. I considered clamping to each child's length, but the root's SetAnimTime does no such clamping, and AddAnimTime takes its limits from the caller. Quietly using different limits for children would be harder to predict than the same rule everywhere.

A child with no playing clip is skipped when seeking, just as the root is when GetAnimState returns null. Particle children are also skipped there, because SetAnimTime has no particle branch for the root either. Pausing does not have that gap, since speed covers both kinds of component. Resuming writes 1 to everything it reaches, so a child that ran at another speed before the pause does not get that speed back; the root already behaves this way. A caller that pauses with the option also has to resume with it, otherwise the children stay at 0.

SetAnimLastTime probably does its own lookup of the child states, and it could share the new method later. I leave it alone, because it already offers the choice and reworking it adds nothing to what is being asked for.

A test should build a root and a child with separate clips, plus a second child with only a ParticleSystem. It should pin that SetAnimPause( true ) leaves both children's speeds alone while SetAnimPause( true, true ) brings them to 0, and that resuming with the option returns them to 1. The AddAnimTime case above is worth keeping with the root well below the maximum too, say from 1.0 to 1.5, so that a double advance would show up instead of being hidden by the clamp. An object without any Animation on the root should still have its children paused and moved.

@@ -992,15 +992,15 @@
 			m_particle_stop = true;
 		}
 	}
-	public void SetAnimPause( bool sw )
+	public void SetAnimPause( bool sw, bool obj_check=false )
 	{
 		if( sw ){
-			SetAnimSpeed( 0.0f );
+			SetAnimSpeed( 0.0f, obj_check );
 		}else{
-			SetAnimSpeed( 1.0f );
-		}
-	}
-	public void SetAnimSpeed( float speed )
+			SetAnimSpeed( 1.0f, obj_check );
+		}
+	}
+	public void SetAnimSpeed( float speed, bool obj_check=false )
 	{
 		if( m_anim != null ){
 			// Enumerating an Animation yields every AnimationState, so every clip gets the speed,
@@ -1013,29 +1013,60 @@
 		}else if( m_particle != null ){
 			m_particle.playbackSpeed = speed;
 		}
-	}
-
-	public void SetAnimTime( float time )
+		
+		// With obj_check set, children follow the same rule, each with its own components.
+		if( m_obj != null && obj_check ){
+			foreach( Transform t in UT.GetCompChild<Transform>( m_obj ))
+			{
+				Animation      anim = t.animation;
+				ParticleSystem part = t.particleSystem;
+				if( anim != null ){
+					foreach( AnimationState a in anim )
+					{
+						a.speed = speed;
+					}
+				}else if( part != null ){
+					part.playbackSpeed = speed;
+				}
+			}
+		}
+	}
+
+	public void SetAnimTime( float time, bool obj_check=false )
 	{
 		AnimationState a = GetAnimState();
 		if( a != null ){
 			a.time = time;
 		}
-	}
-	
-	public void AddAnimTime( float add, float min, float max )
+		
+		if( obj_check ){
+			foreach( AnimationState c in so_child_states() )
+			{
+				c.time = time;
+			}
+		}
+	}
+	
+	public void AddAnimTime( float add, float min, float max, bool obj_check=false )
 	{
 		AnimationState a = GetAnimState();
 		if( a != null ){
 			// Clamps the advanced time. With time 1.8, add 0.5 and max 2, the time ends at 2.
 			a.time = Mathf.Clamp( a.time+add, min, max );
 		}
-	}
-
-	public void SetFrame( float frame )
+		
+		if( obj_check ){
+			foreach( AnimationState c in so_child_states() )
+			{
+				c.time = Mathf.Clamp( c.time+add, min, max );
+			}
+		}
+	}
+
+	public void SetFrame( float frame, bool obj_check=false )
 	{
 		// Treats 30 frames as one second, so frame 45 becomes 1.5 seconds.
-		SetAnimTime( frame/30.0f );
+		SetAnimTime( frame/30.0f, obj_check );
 	}
 	public void SetAnimLastTime( float roll_back=0.0f, bool obj_check=false )
 	{
@@ -1110,6 +1141,31 @@
 			return m_anim[ animname ];
 		}
 		return null;
+	}
+	
+	// 子供の再生中アニメを集める
+	List<AnimationState> so_child_states()
+	{
+		List<AnimationState> states = new List<AnimationState>();
+		if( m_obj == null ){
+			return states;
+		}
+		
+		foreach( Transform t in UT.GetCompChild<Transform>( m_obj ))
+		{
+			Animation anim = t.animation;
+			// The root is left out because the callers handle it themselves. Otherwise
+			// AddAnimTime could advance it twice.
+			if( anim == null || t.gameObject == m_obj ){
+				continue;
+			}
+			
+			string name = UT.GetAnimPlayName( anim );
+			if( name != null && anim[ name ] != null ){
+				states.Add( anim[ name ] );
+			}
+		}
+		return states;
 	}
 	
 	public int GetClipCount()
